The binary form of a user name cannot be relied on at its edges. A stream that breaks off in the middle of the last character yields a wrong name instead of an end-of-stream failure. The reported byte count is far larger than what is written for any name over one character. A name that arrives through the data contract escapes the 255-character limit, which corrupts the binary form, and a missing one stays null. We want truncated input rejected, exact sizes, over-long incoming names refused and missing ones treated as no one. Bytes written for valid names must stay the same.

The binary form is a one-byte character count followed by the characters, and three pieces of code have to agree on it: the size calculation, the writer and the reader. At present each carries its own idea of the layout, and they disagree in cases that matter. There is also a fourth party, the data contract, which fills mName without passing through any of the checks in the constructor.

The reader is the most worrying part. deserialize takes a count, asks for twice that many bytes, decodes them as UTF-16 and then compares the number of decoded characters with the count. The comparison is made on the wrong quantity. ReadBytes returns a shorter array when the stream ends, and the Unicode decoder does not drop a lone trailing byte: it turns it into the replacement character U+FFFD. That extra character makes the total come out right.

Take "Bob", stored as the count 3 and then six bytes. If the stream loses its final byte, five bytes come back. The decoder yields B, o and U+FFFD, which is three characters, so the present check passes and the object now holds a name nobody has. If two bytes are lost, only two characters come out and EndOfStreamException is thrown as intended. So the failure is detected or missed depending on whether the number of missing bytes is odd and just one.

Comparing bytes.Length with the requested number of bytes, before any decoding, settles both cases. For the five-byte input, 5 differs from 6 and EndOfStreamException is thrown; for the four-byte input the outcome is the same exception as today. Once the full number of bytes is present, each pair gives exactly one character, so a second check on the decoded length would never fire and I leave it out. mName is still assigned only at the end, so a failed read leaves the previous name in place.

I consider a strict decoder that throws on invalid data, but it goes too far. It would also refuse complete names that contain an unpaired surrogate, which are accepted today with a replacement character, and stored data may probably contain such a thing somewhere. The defect is about missing bytes, so counting bytes is the right test.

The size calculation has a plain arithmetic error. serializationByteCount multiplies mName.Length by encoding.GetByteCount(mName), although the second figure already covers the whole string. For "Bob" with Encoding.Unicode it returns 1 + 3 * 6, that is 19, while the writer produces 7 bytes. With a 255-character name it returns 130051 against a true 511. Only the empty name and one-character names come out right. The comment above it describes a linear upper bound, which the formula does not match either.

The correct value is one plus the encoded length, so "Bob" gives 7 under UTF-16 and 4 under UTF-8. BinaryWriter encodes the character array with its own encoding and adds no preamble, which makes this exact as long as the caller passes the encoding the writer uses. I state that condition in the comment. The empty name keeps returning 1 without touching the encoding argument, as now. Callers do see smaller numbers, and any code that uses the figure for a buffer with a writer of another encoding still has to be checked.

Then there is the length limit. The string constructor refuses names above 255 characters precisely because serialize casts the length to a Byte. The data contract serializer does not run constructors; it creates the object and sets the member marked DataMember directly. A 300-character Name therefore ends up in mName unchallenged, and when it is serialized the cast gives 44 while all 300 characters follow. A reader takes 88 bytes as the name and leaves 512 bytes to be misread as whatever comes next.

The 256-character case is worse in a quiet way. The cast gives 0, which is the mark of the empty name, and UserTable treats that as the end of its list. It would stop there, with the remaining users lost and 512 bytes of text still waiting in the stream. Nothing on the writing side complains.

The same route can leave mName null, when the Name element is nil or absent. isNoOne and serialize cope with that, but the copy constructor hands other.mName to the string constructor, which throws ArgumentNullException. So copying a perfectly ordinary "no one" fails only because of how it arrived.

I handle both with a callback marked OnDeserialized, which the serializer runs once the members are filled. It replaces null with the empty string and throws SerializationException for anything longer than the limit. Guarding the cast inside serialize is the obvious alternative, but it reports the problem late, possibly halfway through writing a table, and far from the message that brought the bad name. Truncating is no option either, because a shortened name may belong to somebody else. Session tokens also compare and hash their UserName, so having one valid state from the start is better than null checks spread over the members.

The limit now has several places that depend on it, so I give it a name, MaxNameLength, defined from Byte.MaxValue, together with names for the zero count and for the two bytes per character. The constructor keeps its condition and its message text. No valid peer should notice the refusal, since a name built through the constructor can never exceed 255 characters. The visible effect on the null side is that asString gives an empty string for such an object rather than null.

What I deliberately leave alone is the bytes themselves. serialize writes characters in the encoding of the writer it is given, whereas deserialize always reads UTF-16, so the pair only works with a writer on Encoding.Unicode. Forcing UTF-16 in serialize would be tempting, but it would alter the output for any other writer, and stored or transmitted data may rest on that. I spell the requirement out in the comments instead, so that the person who opens the writer knows it.

Tests should pin down the three inputs for "Bob": complete, one byte short and two bytes short, with the last two throwing and the target keeping its earlier name. The size should equal the length of the stream actually written for an empty name, a short one and one of 255 characters. For the data contract, a document without Name should give an object for which isNoOne is true and which can be copied, 255 characters should be accepted, and 256 should fail with SerializationException. The existing round trip of an empty name and "Bob" covers the unchanged layout.

@@ -2,7 +2,12 @@
  * Stores a user name of at most 255 characters, where null or empty stands for "no one".
  * Comparison, equality and hashing ignore case, so "Ann" and "ANN" count as the same user. The
  * binary form is a one-byte character count followed by the characters. A zero count is the empty
- * name, which UserTable uses as its end marker.
+ * name, which UserTable uses as its end marker. The characters are read back as UTF-16
+ * little-endian, so the writer has to use Encoding.Unicode.
+ *
+ * The length limit holds for every way a name can arrive. The data contract serializer fills the
+ * member without running a constructor, so a callback applies the limit there and turns a missing
+ * name into the empty one.
  */
 using System; 
 using System.Runtime.Serialization;
@@ -19,6 +24,22 @@
 		[DataMember(Name = "Name")]
 		private string mName;
 
+		/// <summary>
+		/// The longest name allowed. It keeps the length within the single length byte that
+		/// serialize writes.
+		/// </summary>
+		private const int MaxNameLength = Byte.MaxValue;
+
+		/// <summary>
+		/// The length byte of the empty name. No characters follow it.
+		/// </summary>
+		private const Byte NoOneLength = 0;
+
+		/// <summary>
+		/// The number of bytes deserialize reads for each character that the length byte counts.
+		/// </summary>
+		private const int BytesPerCharacter = sizeof(Char);
+
 		public UserName()
 		{
 			mName = String.Copy(String.Empty);
@@ -30,8 +51,7 @@
 			{
 				throw new ArgumentNullException("name");
 			}
-			// The limit keeps the length within the single length byte that serialize writes.
-			if (name.Length > 255)
+			if (name.Length > MaxNameLength)
 			{
 				throw new ArgumentException("name length exceeds 255");
 			}
@@ -41,6 +61,27 @@
 		public UserName(UserName other)
             :this(other.mName)
 		{}
+
+		/// <summary>
+		/// Called by the data contract serializer once the members are filled. No constructor has
+		/// run at that point, so the rules for a name are applied here.
+		/// </summary>
+		[OnDeserialized]
+		private void onDeserialized(StreamingContext context)
+		{
+			// The element is absent or nil, which stands for "no one".
+			if (mName == null)
+			{
+				mName = String.Empty;
+				return;
+			}
+			// A longer name would overflow the length byte: 256 characters would even be written
+			// with a zero count, the mark of the empty name.
+			if (mName.Length > MaxNameLength)
+			{
+				throw new SerializationException("name length exceeds 255");
+			}
+		}
 
         public String asString()
         { return mName; }
@@ -65,52 +106,65 @@
         }
 
         /// <summary>
-        /// An N byte+N char encoding string can actually take up to 1 + N + 3N bytes depending on the encoding
+        /// The exact number of bytes that serialize produces: the length byte plus the encoded
+        /// characters. The encoding has to be the one that the writer uses.
         /// </summary>
-        public int serializationByteCount(global::System.Text.Encoding encoding) 
-        {
-            return 1 + (string.IsNullOrEmpty(mName)? 0 : mName.Length * encoding.GetByteCount(mName));
+        public int serializationByteCount(global::System.Text.Encoding encoding)
+        {
+            // The empty name is the length byte alone.
+            if (isNoOne())
+            {
+                return 1;
+            }
+            return 1 + encoding.GetByteCount(mName);
         }
 		public Boolean isNoOne()
 		{
 			return String.IsNullOrEmpty(mName);
 		}
+		/// <summary>
+		/// Writes the length byte and the characters. The characters go out in the encoding of the
+		/// writer, and deserialize expects UTF-16, so the writer has to use Encoding.Unicode.
+		/// </summary>
 		public void serialize(BinaryWriter writer)
 		{
-			// A null or empty name writes a single zero byte, which UserTable reads as the end of
-			// its list.
+			// The empty name writes a single zero byte, which UserTable reads as the end of its
+			// list.
 			if (isNoOne())
 			{
-				writer.Write((Byte)0);
+				writer.Write(NoOneLength);
 			}
 			else
 			{
-				// The length byte counts characters, not bytes.
+				// The length byte counts characters, not bytes. The cast loses nothing, because
+				// no name longer than MaxNameLength gets into this object.
 				writer.Write((Byte)mName.Length);
 				writer.Write(mName.ToCharArray());
 			}
 		}
 		public void deserialize(BinaryReader reader)
 		{
-			Byte count=reader.ReadByte();
-			if (count > 0)
-			{
-				// Reads two bytes per character and decodes them as UTF-16 little-endian; for
-				// example, a count of 3 reads 6 bytes.
-				Byte[] bytes = reader.ReadBytes(2*count);
-				Char[] chars = global::System.Text.Encoding.Unicode.GetChars(bytes);
-				// Fewer bytes than requested means the stream ended early, which is reported as
-				// EndOfStreamException.
-				if (chars == null || chars.Length!=count)
-				{
-					throw new EndOfStreamException();
-				}
-				mName = new String(chars);
-			}
-			else
-			{
-				mName = String.Copy(String.Empty);
-			}
+			Byte count = reader.ReadByte();
+			if (count == NoOneLength)
+			{
+				mName = String.Empty;
+				return;
+			}
+
+			// Two bytes per character, UTF-16 little-endian; for example, a count of 3 reads 6
+			// bytes.
+			int expectedByteCount = BytesPerCharacter * count;
+			Byte[] bytes = reader.ReadBytes(expectedByteCount);
+			// Fewer bytes than requested means the stream ended early. This has to be checked on
+			// the bytes: the decoder turns a lone trailing byte into a replacement character, so
+			// the number of characters can look right although half of the last one is missing.
+			if (bytes.Length != expectedByteCount)
+			{
+				throw new EndOfStreamException();
+			}
+
+			// Assigned last, so that a failed read leaves the previous name in place.
+			mName = global::System.Text.Encoding.Unicode.GetString(bytes);
 		}
 
 		public int CompareTo(UserName other)
